The two channel type queries disagree about entries in ChannelTypes.xml whose Value has spaces around it. GetChannelTypeList recognises such a type, but GetChannelType reports the same type as not configurable, so a valid channel looks misconfigured. Both queries should treat a padded entry as if it were written without the padding, and whatever GetChannelType finds today must still be found. Spaces around a Description should likewise be ignored in both results: a padded ${...} text gets translated, a literal one comes back trimmed, and a blank one is left out. Module type and IO type matching stays as is.

The two query methods answer the same question about the same file, whether a channel type is configured, and they use two different definitions of equality. GetChannelTypeList walks the ChannelType nodes, trims each Value attribute and compares the result with the requested string. GetChannelType puts the requested string into an XPath predicate, [@Value="..."], which compares against the attribute exactly as it stands in the document. As long as nobody leaves a space inside the quotes, the two agree on every non-empty value. Once somebody does, they part ways.

An XML parser does not help here. An ordinary attribute without a DTD declaring it otherwise keeps its leading and trailing spaces, so Value=" PT100 " reaches the document as seven characters. Trimming in the list method shows that this kind of padding is meant to be tolerated in a hand-maintained file. The single lookup simply never received the same tolerance.

Take an entry with Id="3" and Value=" PT100 ", and a request for PT100. In the list method the trimmed text is PT100, it equals the request, isHit becomes true and the configured types come back. In GetChannelType the predicate asks for an attribute equal to PT100, the attribute is PT100 with a space on each side, and SelectSingleNode returns null. The caller then gets the not configurable entry carrying the requested value, for a type that the list has just offered.

The description has a smaller version of the same fault. Both methods take attribDescription.Value untrimmed and only then test whether it starts with ${ and ends with }. A Description of " ${P500.Demo} " starts with a space, fails that test and is returned as the raw key with its padding. The comment in the list method even states that Name and Value are trimmed while the description is not. I see no reason for the difference, and a raw key is no use to whoever reads the result.

For the lookup I want one comparison shared by both methods rather than two that merely resemble each other. The loop in GetChannelTypeList already has the right rule: skip nodes without a Value, skip values that are empty after trimming, then compare exactly and case-sensitively. I move that rule into a private static method, FindChannelTypeNode, which returns the matching node or null. The list method only needs to know whether there is one, so isHit becomes a null test on its result.

In GetChannelType I keep the exact XPath lookup and go to the shared comparison only when it finds nothing. Replacing the predicate outright would be shorter, but it would lose matches that work today. A request with an empty string currently matches an entry whose Value is empty, and a request that itself carries spaces matches an entry padded in the same way. The shared rule refuses both. With the exact lookup first, every node found now is still the node found afterwards, and only misses get a second chance.

That order also settles duplicates. If a file holds both " PT100 " and "PT100" under the same IO type, the exact one wins even when the padded one comes earlier, just as it does at present. Among several padded entries that trim to the same text, the first in document order is taken, because the scan follows the node list and returns at the first match.

XPath has normalize-space, and a predicate built on it would be a tempting one-word fix. It does more than trim, though: it also collapses runs of whitespace inside the text, so a value with two inner spaces would compare differently there than under Trim in the list method. That would exchange one disagreement for a rarer one. Using the same C# code in both places removes the question altogether.

Another route is to clean the attributes once, right after the document is loaded. I decide against it because it rewrites the data under every query, probably including the module type and IO type keys, and it would end the exact matches on padded or blank values described above. The wish here concerns how ChannelType entries are read, so the reading code is where the remedy belongs. Module type and IO type go into the path precisely as before.

The second lookup needs the path of all ChannelType nodes for the given module and IO type, without the predicate. The StringBuilder passes through exactly that state once the ChannelType step and the opening of the predicate are appended separately, so I split that append, capture the string there as listPath and carry on appending. The path handed to SelectSingleNode comes out character for character the same as now. SelectNodes runs only after a miss, so an ordinary hit costs nothing extra, and a miss costs one walk over a short list of nodes.

After the node is found, nothing distinguishes a padded entry from a clean one. GetChannelType goes on to read its Id and the other attributes as it does for any match. One consequence deserves notice: a padded entry with a missing or faulty Id no longer ends in the not configurable result but takes whatever path a clean entry with that Id takes. That is the meaning of treating both alike, though the handling of a faulty Id still has to be checked when writing the test.

For the description I add the same Trim call in both methods before the length check. " ${P500.Demo} " then becomes ${P500.Demo}, passes the prefix and suffix test and goes to LanguageHelper.Translate. Two visible effects follow for literal texts: " Thermocouple " comes back as Thermocouple, and a description consisting only of spaces is now empty after trimming, so the Description property is not set for it. Both are wanted, since a blank description says nothing, but they are changes a caller could notice.

Two comments need to keep pace. The one in the list method that explains why a padded description stays untranslated would become false, so it now says the opposite. The overview at the top of the file describes how entries are built and when the fallback is returned, and it gains a sentence about ignored white space, because that is now a property of both queries. The remark about exact, case-sensitive comparison travels with the comparison into the shared method.

A test should load a small ChannelTypes.xml with one clean and one padded entry and ask both methods for each. For the padded one, GetChannelType should give the configured name and an OrderNumber of 3 in my example, with Value returned as PT100. Further cases worth pinning down are an unknown type, which must still yield the not configurable entry, a request for pt100, which must not match PT100, an entry with an empty Value requested by an empty string, and a padded ${...} description in both results. Since the document is loaded at construction, the file has to be in place before the service is created.

@@ -4,9 +4,10 @@
  * methods locate nodes with an XPath relative to the root element, keyed by the module type, IO
  * type and channel type values from the JSON parameter. Each matching ChannelType element becomes
  * a JObject with Name, Value, Description and an OrderNumber taken from its Id attribute, and Name
- * or Description texts of the form ${...} are replaced by their LanguageHelper translation. When
- * the requested channel type is not configured, both methods return a single not configurable
- * entry that keeps the requested value.
+ * or Description texts of the form ${...} are replaced by their LanguageHelper translation. White
+ * space around Name, Value and Description in the file is ignored, both in the returned texts and
+ * when the requested channel type is looked up. When the requested channel type is not configured,
+ * both methods return a single not configurable entry that keeps the requested value.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -87,26 +88,7 @@
                 log.Debug("检查是否命中通道类型");
                 // The first pass only checks whether the requested channel type appears among the
                 // configured Value attributes; the full list is returned only if it does.
-                bool isHit = false;
-                foreach (XmlNode node in nodeList)
-                {
-                    XmlAttribute attribValue = node.Attributes["Value"];
-                    if(attribValue != null)
-                    {
-                        string valueText = attribValue.Value.Trim();
-                        if(valueText != null && valueText.Length > 0)
-                        {
-                            // The comparison is exact and case-sensitive against the trimmed
-                            // attribute; a null or empty channelType never matches, since empty
-                            // values are skipped.
-                            if(valueText == channelType)
-                            {
-                                isHit = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                bool isHit = FindChannelTypeNode(nodeList, channelType) != null;
                 if(isHit)
                 {
                     log.Debug("命中了通道类型");
@@ -154,10 +136,10 @@
                                 XmlAttribute attribDescription = node.Attributes["Description"];
                                 if (attribDescription != null)
                                 {
-                                    // Unlike Name and Value, the description is not trimmed before
-                                    // the ${...} check, so surrounding spaces keep it from being
-                                    // translated.
-                                    string descriptionText = attribDescription.Value;
+                                    // Trimmed like Name and Value, so that a ${...} key with
+                                    // surrounding spaces is still translated; a blank description
+                                    // is left out.
+                                    string descriptionText = attribDescription.Value.Trim();
                                     if (descriptionText != null && descriptionText.Length > 0)
                                     {
                                         if (descriptionText.StartsWith("${") && descriptionText.EndsWith("}"))
@@ -193,6 +175,32 @@
             log.Debug("查询完成");
             return result;
         }
+        //在通道类型节点列表中按值查找节点
+        //nodeList：通道类型节点列表
+        //channelType：通道类型的值
+        /// <summary>
+        /// Returns the first node whose trimmed Value attribute equals the requested channel type,
+        /// or null when there is none. Both query methods use it, so they agree on what counts as
+        /// configured.
+        /// </summary>
+        private static XmlNode FindChannelTypeNode(XmlNodeList nodeList, string channelType)
+        {
+            foreach (XmlNode node in nodeList)
+            {
+                XmlAttribute attribValue = node.Attributes["Value"];
+                if (attribValue != null)
+                {
+                    string valueText = attribValue.Value.Trim();
+                    // The comparison is exact and case-sensitive against the trimmed attribute; a
+                    // null or empty channelType never matches, since empty values are skipped.
+                    if (valueText.Length > 0 && valueText == channelType)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
         //根据通道类型的值获取通道类型
         public JToken GetChannelType(JToken param)
         {
@@ -209,12 +217,23 @@
                 sb.Append(moduleType);
                 sb.Append("\"]/ChannelTypes[@Value=\"");
                 sb.Append(ioType);
-                sb.Append("\"]/ChannelType[@Value=\"");
+                sb.Append("\"]/ChannelType");
+                // Path of all channel types of this module and IO type, without the predicate.
+                string listPath = sb.ToString();
+                sb.Append("[@Value=\"");
                 sb.Append(channelType);
                 sb.Append("\"]");
                 // The extra [@Value=...] predicate on the ChannelType step selects the requested
                 // type directly, taking the first match in document order.
                 XmlNode node = ConfigDoc.DocumentElement.SelectSingleNode(sb.ToString());
+                if (node == null)
+                {
+                    // The predicate compares the attribute as written, so an entry with spaces
+                    // around its Value is missed; look again with the trimmed comparison that
+                    // GetChannelTypeList uses.
+                    XmlNodeList nodeList = ConfigDoc.DocumentElement.SelectNodes(listPath);
+                    node = FindChannelTypeNode(nodeList, channelType);
+                }
                 if(node != null)
                 {
                     XmlAttribute attribId = node.Attributes["Id"];
@@ -252,7 +271,8 @@
                             XmlAttribute attribDescription = node.Attributes["Description"];
                             if (attribDescription != null)
                             {
-                                string descriptionText = attribDescription.Value;
+                                // Trimmed before the ${...} check, as in GetChannelTypeList.
+                                string descriptionText = attribDescription.Value.Trim();
                                 if (descriptionText != null && descriptionText.Length > 0)
                                 {
                                     if (descriptionText.StartsWith("${") && descriptionText.EndsWith("}"))
